When reading or writing Condition, Min or Max on the DPHY data type trigger fails, the exception says nothing from this object about which of the three was involved or what value was being written. Test scripts usually set all three in a row, so the failing one has to be guessed. A failed access should carry a readable sentence under the "DataTypeFailure" key of the exception's Data, giving the property, its id, whether it was a read or a write, and the rejected value. Exception types, messages and successful accesses must stay as they are.

The three properties on this object are thin forwards. Condition goes to Core with id 703, Min with 704 and Max with 705, and nothing happens around those calls. If Core throws, the exception passes straight through the accessor untouched. All that Core receives is the object, a number and, for a write, the value. The property name is known only here, so whatever message Core builds can probably do no better than the bare id.

That matters because the three settings are used together. A script that wants a data type range typically assigns Condition, then Min, then Max, often inside one try block. When one of them is refused, the catch handler gets an exception that this object has not marked in any way. The stack trace may show set_Min, but application logs often keep only the message, and neither tells what string was handed over. Since the bounds are plain strings passed through without parsing, the text itself is usually the first thing I would want to see.

The obvious fix is to catch and throw a new exception with a better message and the old one inside. I reject that because it changes the type callers receive. Code that catches a specific driver exception or a timeout around these properties would stop matching, and that is too high a price for a clearer text. Checking the values here before the call is no better: the comment on Min says the bounds are not parsed or ordered, and I have no basis in this object for deciding which strings the instrument accepts.

What fits is the Data dictionary that every .NET exception already has. I catch at the accessor, put one sentence under a fixed key, and rethrow with a bare throw, so the same exception instance leaves with its type, message and inner exception intact. Handlers that know nothing about the key behave as before, and those that log Data get the context for free. The key is DataTypeFailure, and since callers look it up as a string, it has to stay stable once it exists.

Take Min set to "0x2Z", and suppose Core refuses it. Under the present lines the caller gets Core's exception and its Data holds nothing from this object. Under the new lines the caller gets that same exception, and Data["DataTypeFailure"] reads: Setting DPHY data type Min (id 704) to '0x2Z' failed. If reading Max fails instead, the sentence is: Reading DPHY data type Max (id 705) failed. When Core succeeds, neither catch runs and the value goes through exactly as it does today.

A null bound deserves its own form. Plain concatenation would turn null into nothing and leave a pair of empty quotes, the same as for an empty string. Those are different mistakes on the caller's side, so null is written as the bare word null and every other value is quoted. I do not reject null here; whether it is acceptable remains Core's decision, as now. For Condition the value is an enum, and its text is the member name, or the number if it matches no member, which is exactly the useful thing to see when somebody casts a wrong integer.

Noting the context must never replace the real error. A few exceptions that the runtime prepares in advance expose a read-only Data dictionary, and writing to it throws. I therefore check IsReadOnly first and let such an exception go on without the sentence. I also assign through the indexer instead of calling Add, because an exception object might be thrown more than once, and Add would fail on a key that is already there. With the indexer the latest access wins, which is the right one to report.

I store a finished string and not the raw value. On the older framework, Data accepts only serializable contents, and a string is always safe there. It also reads well in a debugger or a log without any knowledge of the enum type. I keep the sentence building in two small private helpers, one for reads and one for writes, so the wording is the same for all three properties, and the accessors supply only the name, the id and the value. Using nameof keeps the reported name tied to the property if it is ever renamed.

Nothing else has to move. The DPHY trigger creates this object once and hands back the same instance afterwards, and neither the way it is created nor the signatures of the properties change. The object still stores no setting value, so that remark in the header stays true. I extend the header with a sentence about failures, because the key is part of what a caller can rely on and should be written down.

A test should use a Core that can be made to throw, if the project has a way to arrange that, which still has to be checked. It should pin that the very same exception instance arrives for a read and a write of each property, that its message is unchanged, and that the sentence names the right property and id. The ids are now repeated in each accessor, so a mismatch between 704 and 705 is the slip most worth guarding against. Null and empty bounds should give distinct sentences, and an exception whose Data is read-only should come through unharmed.

@@ -1,7 +1,8 @@
 /*
  * Holds the data-type part of the DPHY trigger as one condition and two bounds, ids 703 to 705,
  * all read and written through the shared Core. The DPHY trigger object creates it on first access
- * and passes itself as Parent. No value is stored in this object itself.
+ * and passes itself as Parent. No value is stored in this object itself. When Core throws, the same
+ * exception goes on to the caller with the failed access described in Data["DataTypeFailure"].
  */
 namespace VelreFen.TaldaRia
 {
@@ -20,8 +21,16 @@
 /// </summary>
 public ProtocolTriggerCondition Condition
 {
-get { return  (ProtocolTriggerCondition)  Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 703); }
-set { Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 703, value); }
+get
+{
+try { return  (ProtocolTriggerCondition)  Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 703); }
+catch (System.Exception ex) { NoteReadFailure(ex, nameof(Condition), 703); throw; }
+}
+set
+{
+try { Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 703, value); }
+catch (System.Exception ex) { NoteWriteFailure(ex, nameof(Condition), 703, value); throw; }
+}
 }
 
 /// <summary>
@@ -29,14 +38,30 @@
 /// </summary>
 public string Min
 {
-get { return (string) Core.GetAttributeString(this, 704); }
-set { Core.SetAttributeString(this, 704, value); }
+get
+{
+try { return (string) Core.GetAttributeString(this, 704); }
+catch (System.Exception ex) { NoteReadFailure(ex, nameof(Min), 704); throw; }
+}
+set
+{
+try { Core.SetAttributeString(this, 704, value); }
+catch (System.Exception ex) { NoteWriteFailure(ex, nameof(Min), 704, value); throw; }
+}
 }
 
 public string Max
 {
-get { return (string) Core.GetAttributeString(this, 705); }
-set { Core.SetAttributeString(this, 705, value); }
+get
+{
+try { return (string) Core.GetAttributeString(this, 705); }
+catch (System.Exception ex) { NoteReadFailure(ex, nameof(Max), 705); throw; }
+}
+set
+{
+try { Core.SetAttributeString(this, 705, value); }
+catch (System.Exception ex) { NoteWriteFailure(ex, nameof(Max), 705, value); throw; }
+}
 }
 
             #endregion
@@ -57,6 +82,11 @@
             public IVINET.Internal.IRepCapValue Parent { get; set; }
 
             #region Internal
+
+            /// <summary>
+            /// Key in Exception.Data for the description of a failed access; callers look it up, keep it stable
+            /// </summary>
+            private const string FailureKey = "DataTypeFailure";
 
             /// <summary>
             /// Core class
@@ -89,6 +119,31 @@
             /// Create function
             /// </summary>
             internal static ITaldaRiaTriggerDPHYDataType Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new TaldaRiaTriggerDPHYDataType(parent, core);
+
+            /// <summary>
+            /// Describes a failed read on its exception
+            /// </summary>
+            private static void NoteReadFailure(System.Exception ex, string setting, int id) =>
+                NoteFailure(ex, "Reading DPHY data type " + setting + " (id " + id + ") failed.");
+
+            /// <summary>
+            /// Describes a failed write on its exception, including the value
+            /// </summary>
+            private static void NoteWriteFailure(System.Exception ex, string setting, int id, object value)
+            {
+                // A null bound and an empty one must stay distinguishable.
+                string text = value == null ? "null" : "'" + value + "'";
+                NoteFailure(ex, "Setting DPHY data type " + setting + " (id " + id + ") to " + text + " failed.");
+            }
+
+            private static void NoteFailure(System.Exception ex, string description)
+            {
+                // Some runtime exceptions have read-only Data; writing there would hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailureKey] = description;
+                }
+            }
             #endregion
 
 
